The end-to-end download and conversion helpers already record every status change of an entry, but the tests only look at the first recorded status and at the entry's status at the moment the completion event fires. Nothing shows that a cancelled download or conversion never passed through an error status, or that a successful run never flickered through one. Nothing shows that an entry still holds its end status once late updates are delivered. The tests should be able to check the whole recorded path: the status a run ends in, and the statuses it must never reach.

Right now `Download` and `Convert` each attach a recorder through `Statuses(entry)`. The list fills from the entry's `PropertyChanged` events under a lock, and the helpers use it for one check only: after the first `Ui.Flush()`, `statuses[0]` must be `STATUS_PREPARE` or `STATUS_CONVERT`. After that the list is dropped. The tests then read `entry.Status` once, directly after the helper returns. The recorder already holds the most useful information about a run, and nothing uses it.

That leaves real gaps. The broken-input test is named so that a cancel "stays cancelled", yet it only reads `cancelled.Status` once, straight after `ConversionComplete` fires. Say a cancelled conversion records `STATUS_CONVERT`, then `STATUS_ERROR_CONVERT` when the killed ffmpeg exits non-zero, then `STATUS_CANCEL`. Today's lines pass that sequence, because only the last value is read. A user watching the list would still have seen the entry flash red. The same holds for the cancelled download and for the successful runs: `Assert.Equal(STATUS_DOWNLOAD_COMPLETE, loose.Status)` cannot tell a clean run from one that passed through `STATUS_ERROR_DOWNLOAD` on the way.

The option I want is small. `Download` and `Convert` should hand back the list they already build, and one assertion helper should check it. The helper takes the entry, its recorded statuses, the expected end status and a `params` array of statuses that must never appear. It checks three things: the last recorded status is the end status, the entry still holds that status, and none of the forbidden statuses is in the record. Each test then states its own forbidden set. I think that reads better than a fixed expected sequence.

I deliberately avoid asserting the exact full sequence. The only statuses I can rely on are the ones the file already names: prepare, download complete, convert, finish, cancel and the three error statuses. The managers probably pass through other intermediate statuses during the transfer, and their exact order is the managers' business. Pinning it would make the tests brittle against harmless reordering. "Ends here, never went there" captures what matters to a user and nothing more.

I also avoid requiring that the end status appears exactly once. A cancel might set `STATUS_CANCEL` both in `Entry.Cancel` and again in the manager's cleanup. Whether the second assignment raises `PropertyChanged` depends on whether the setter compares values, which I would have to check elsewhere. The forbidden-status check already catches the flicker I care about without guessing at that.

The recorder's handler stays attached after the helper returns, so the list can still grow from worker threads while the checks run. The helper therefore calls `Ui.Flush()` first, so changes marshalled through the UI queue have landed. It then copies the list to an array under the same lock the handler uses, and runs every check on that copy. That avoids enumerating a `List<T>` while another thread appends to it. It also keeps the "last" and "does not contain" checks consistent with each other. An `Assert.NotEmpty` in front gives a clear failure instead of an exception from `Last()` on an empty record.

`Download` already flushes after `done.WaitOne(30000)`. `Convert` does not flush after its wait. The MP3 and format tests then read `entry.Status` and `entry.MediaPath` straight away. I give `Convert` the same `Ui.Flush()` before it returns, so both helpers leave the entry in the same settled state. The flush inside the new helper makes this partly redundant, but the direct reads in the tests run before the helper is called. Without the flush they could still race a late UI update, probably only rarely.

Changing the helpers' return type from `void` to `List<EnumEntryStatus>` is safe. Both are private static members of this class, and the existing calls that discard the result still compile. I update their summaries to say what they return, and that the list may keep growing afterwards, since the `Statuses` comment about the handler staying attached remains true. `return statuses;` sits inside the `try`, after the wait and the flush, so the `finally` that unhooks the completion handler still runs.

Each test then picks its own forbidden set. Successful downloads, both the loose one and the container one, must end in `STATUS_DOWNLOAD_COMPLETE` and never touch `STATUS_ERROR_PREPARE`, `STATUS_ERROR_DOWNLOAD` or `STATUS_CANCEL`. The entry with no address must end in `STATUS_ERROR_PREPARE` without reaching `STATUS_ERROR_DOWNLOAD` or `STATUS_DOWNLOAD_COMPLETE`, because preparing should stop it before any transfer. The canned-page entry prepares successfully by construction, so it must end in `STATUS_ERROR_DOWNLOAD` with no `STATUS_ERROR_PREPARE`, no completion and no cancel. The mid-way cancel must end in `STATUS_CANCEL` without `STATUS_DOWNLOAD_COMPLETE` or `STATUS_ERROR_DOWNLOAD`.

On the conversion side, the MP3 run, every named video format and the no-conversion run must end in `STATUS_FINISH` with neither `STATUS_ERROR_CONVERT` nor `STATUS_CANCEL`. The broken input must end in `STATUS_ERROR_CONVERT` and never reach `STATUS_FINISH` or `STATUS_CANCEL`. The cancelled long clip must end in `STATUS_CANCEL` and never reach `STATUS_FINISH` or `STATUS_ERROR_CONVERT`. That last check finally gives "a cancel stays cancelled" real meaning.

I keep every existing `Assert.Equal` on `entry.Status` where it stands. The new checks only add to the old ones, and I loosen nothing. In the canned-page case I put the new check inside the `using` block, right after the call, so I don't need a variable declared outside the block. The disposal of the canned web responses happens after the download has already ended, so it cannot affect the recorded statuses.

Two examples show the difference. For the loose search result, a record that starts with `STATUS_PREPARE`, ends with `STATUS_DOWNLOAD_COMPLETE` and contains no error or cancel passes today and still passes. If that same record contained `STATUS_ERROR_DOWNLOAD` in the middle, perhaps from a failed first attempt that the manager retried, today's lines still pass. The new lines fail on `DoesNotContain`. For the cancelled clip, the conversion sequence described above passes today and fails now, and the failure names the forbidden status.

One edge case: the helper reads `entry.Status` after the flush and compares it to the end status. That catches a status change that somehow skips `PropertyChanged`, or one that lands after the copy. Either way the record and the entry disagree, and I want to hear about it. The statuses set before the recorder attaches, such as the `STATUS_DOWNLOAD_COMPLETE` that `Downloaded` assigns in its initializer, are never in the record. So the forbidden sets for conversions can safely leave out download statuses, and they do not list them.

Run time barely changes. The helper adds one UI flush and an array copy per check, and it introduces no waits or sleeps. The 30- and 60-second limits stay exactly as they are, and so do the messages that report a hung run.

@@ -54,8 +54,29 @@
             return statuses;
         }
 
-        /// <summary>Starts the download as frmMain does and waits for DownloadComplete.</summary>
-        private static void Download(Entry entry, Action<Entry> whileRunning = null)
+        /// <summary>
+        /// Checks the statuses recorded for an entry once its run has ended: the last one must be
+        /// the given end status, the entry must still hold it, and none of the never statuses may
+        /// have been passed through on the way.
+        /// </summary>
+        private static void AssertEndsIn(Entry entry, List<EnumEntryStatus> statuses, EnumEntryStatus end, params EnumEntryStatus[] never)
+        {
+            // Late changes from the UI queue are delivered first; the list can still grow from
+            // worker threads, so the checks run on a copy taken under the lock.
+            Ui.Flush();
+            EnumEntryStatus[] seen;
+            lock (statuses) seen = statuses.ToArray();
+            Assert.NotEmpty(seen);
+            Assert.Equal(end, seen.Last());
+            Assert.Equal(end, entry.Status);
+            foreach (EnumEntryStatus status in never) Assert.DoesNotContain(status, seen);
+        }
+
+        /// <summary>
+        /// Starts the download as frmMain does and waits for DownloadComplete. Returns the statuses
+        /// recorded for the entry, which keep growing if it changes again later.
+        /// </summary>
+        private static List<EnumEntryStatus> Download(Entry entry, Action<Entry> whileRunning = null)
         {
             var done = new ManualResetEvent(false);
             // Only the awaited entry sets the event, since the manager's event is raised for every
@@ -75,6 +96,7 @@
                 // hanging it.
                 Assert.True(done.WaitOne(30000), "download did not end");
                 Ui.Flush();
+                return statuses;
             }
             finally
             {
@@ -82,8 +104,11 @@
             }
         }
 
-        /// <summary>Starts the conversion as frmMain does and waits for ConversionComplete.</summary>
-        private static void Convert(Entry entry, Action<Entry> whileRunning = null)
+        /// <summary>
+        /// Starts the conversion as frmMain does and waits for ConversionComplete. Returns the
+        /// statuses recorded for the entry, which keep growing if it changes again later.
+        /// </summary>
+        private static List<EnumEntryStatus> Convert(Entry entry, Action<Entry> whileRunning = null)
         {
             var done = new ManualResetEvent(false);
             Action<Entry> handler = e => { if (e == entry) done.Set(); };
@@ -96,6 +121,10 @@
                 Assert.Equal(EnumEntryStatus.STATUS_CONVERT, statuses[0]);
                 if (whileRunning != null) whileRunning(entry);
                 Assert.True(done.WaitOne(60000), "conversion did not end");
+                // Flushing as Download does lets status changes queued for the UI land before the
+                // caller reads the entry.
+                Ui.Flush();
+                return statuses;
             }
             finally
             {
@@ -140,10 +169,15 @@
             var percents = new List<int>();
             loose.PropertyChanged += (s, e) => { if (e.PropertyName == "ProgressPercent") lock (percents) percents.Add(loose.ProgressPercent); };
 
-            Download(loose);
-            Download(inContainer);
+            List<EnumEntryStatus> looseStatuses = Download(loose);
+            List<EnumEntryStatus> containerStatuses = Download(inContainer);
 
             Assert.Equal(EnumEntryStatus.STATUS_DOWNLOAD_COMPLETE, loose.Status);
+            // A successful download passes through no error or cancel status on its way.
+            AssertEndsIn(loose, looseStatuses, EnumEntryStatus.STATUS_DOWNLOAD_COMPLETE,
+                EnumEntryStatus.STATUS_ERROR_PREPARE, EnumEntryStatus.STATUS_ERROR_DOWNLOAD, EnumEntryStatus.STATUS_CANCEL);
+            AssertEndsIn(inContainer, containerStatuses, EnumEntryStatus.STATUS_DOWNLOAD_COMPLETE,
+                EnumEntryStatus.STATUS_ERROR_PREPARE, EnumEntryStatus.STATUS_ERROR_DOWNLOAD, EnumEntryStatus.STATUS_CANCEL);
             Assert.Equal(Path.Combine(_folder, "The Glaciers - Snow on the Tundra.flv"), loose.DownloadPath.FullName);
             // The file on disk must have the full size the entry reported, and more than two
             // distinct percentages show that progress was reported during the transfer.
@@ -157,22 +191,27 @@
         public void DownloadEndsInErrorWithoutAddressOrFileAndKeepsACancel()
         {
             Entry noAddress = new Entry { Provider = EnumProvider.PornHub, ID = "ph1a2b05", Title = "No - File" };
-            Download(noAddress);
+            List<EnumEntryStatus> noAddressStatuses = Download(noAddress);
             Assert.Equal(EnumEntryStatus.STATUS_ERROR_PREPARE, noAddress.Status);
+            // Preparing fails, so no transfer may be attempted or reported as complete.
+            AssertEndsIn(noAddress, noAddressStatuses, EnumEntryStatus.STATUS_ERROR_PREPARE,
+                EnumEntryStatus.STATUS_ERROR_DOWNLOAD, EnumEntryStatus.STATUS_DOWNLOAD_COMPLETE);
 
             Entry gone = new Entry { Provider = EnumProvider.RedTube, ID = "1", Title = "Gone - File" };
             // The canned page gives a video address that does not exist, so preparing succeeds and
             // the download itself fails.
             using (new CannedWeb(new Dictionary<string, string> { { "www.redtube.com/1", "videoUrl='http://dl.example/missing.flv'" } }))
             {
-                Download(gone);
+                List<EnumEntryStatus> goneStatuses = Download(gone);
+                AssertEndsIn(gone, goneStatuses, EnumEntryStatus.STATUS_ERROR_DOWNLOAD,
+                    EnumEntryStatus.STATUS_ERROR_PREPARE, EnumEntryStatus.STATUS_DOWNLOAD_COMPLETE, EnumEntryStatus.STATUS_CANCEL);
             }
             Assert.Equal(EnumEntryStatus.STATUS_ERROR_DOWNLOAD, gone.Status);
             Assert.Equal("http://dl.example/missing.flv", gone.DownloadUri.AbsoluteUri);
             Assert.False(File.Exists(Path.Combine(_folder, "Gone - File.flv")));
 
             Entry cancelled = new Entry { Provider = EnumProvider.YouTube, ID = "tbMammoth01", Title = "Cancelled - Mid-way" };
-            Download(cancelled, e =>
+            List<EnumEntryStatus> cancelledStatuses = Download(cancelled, e =>
             {
                 // Cancel only after some progress shows, so it hits a running transfer; the
                 // partial file must then be gone.
@@ -181,6 +220,9 @@
             });
             Assert.Equal(EnumEntryStatus.STATUS_CANCEL, cancelled.Status);
             Assert.False(File.Exists(Path.Combine(_folder, "Cancelled - Mid-way.flv")));
+            // The cancel must not show up as a failed or finished transfer at any point.
+            AssertEndsIn(cancelled, cancelledStatuses, EnumEntryStatus.STATUS_CANCEL,
+                EnumEntryStatus.STATUS_DOWNLOAD_COMPLETE, EnumEntryStatus.STATUS_ERROR_DOWNLOAD);
         }
 
         [Fact]
@@ -194,9 +236,11 @@
                 // ConversionType is an index into FfmpegConfigs, looked up by name.
                 entry.ConversionType = ConversionManager.Instance.FfmpegConfigs.FindIndex(c => c.Name == "MP3");
 
-                Convert(entry);
+                List<EnumEntryStatus> statuses = Convert(entry);
 
                 Assert.Equal(EnumEntryStatus.STATUS_FINISH, entry.Status);
+                AssertEndsIn(entry, statuses, EnumEntryStatus.STATUS_FINISH,
+                    EnumEntryStatus.STATUS_ERROR_CONVERT, EnumEntryStatus.STATUS_CANCEL);
                 Assert.Equal(".mp3", entry.MediaPath.Extension);
                 using (TagLib.File mp3 = TagLib.File.Create(entry.MediaPath.FullName))
                 {
@@ -224,8 +268,10 @@
             {
                 Entry entry = Downloaded("Clip " + format.Key, 2);
                 entry.ConversionType = ConversionManager.Instance.FfmpegConfigs.FindIndex(c => c.Name == format.Key);
-                Convert(entry);
+                List<EnumEntryStatus> statuses = Convert(entry);
                 Assert.Equal(EnumEntryStatus.STATUS_FINISH, entry.Status);
+                AssertEndsIn(entry, statuses, EnumEntryStatus.STATUS_FINISH,
+                    EnumEntryStatus.STATUS_ERROR_CONVERT, EnumEntryStatus.STATUS_CANCEL);
                 Assert.Equal("." + format.Value, entry.MediaPath.Extension);
                 string probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=format_name -of csv=p=0 \"" + entry.MediaPath.FullName + "\"")
                     { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
@@ -236,8 +282,10 @@
 
             Entry kept = Downloaded("Kept - As Is", 1);
             kept.ConversionType = 0;
-            Convert(kept);
+            List<EnumEntryStatus> keptStatuses = Convert(kept);
             Assert.Equal(EnumEntryStatus.STATUS_FINISH, kept.Status);
+            AssertEndsIn(kept, keptStatuses, EnumEntryStatus.STATUS_FINISH,
+                EnumEntryStatus.STATUS_ERROR_CONVERT, EnumEntryStatus.STATUS_CANCEL);
             Assert.Equal(kept.DownloadPath.FullName, kept.MediaPath.FullName);
         }
 
@@ -250,19 +298,25 @@
             // ConversionType 2 is AVI by the order asserted above; a text file named as FLV makes
             // ffmpeg fail.
             Entry bad = new Entry { Title = "Broken - Input", DownloadPath = new FileInfo(broken), ConversionType = 2 };
-            Convert(bad);
+            List<EnumEntryStatus> badStatuses = Convert(bad);
             Assert.Equal(EnumEntryStatus.STATUS_ERROR_CONVERT, bad.Status);
+            AssertEndsIn(bad, badStatuses, EnumEntryStatus.STATUS_ERROR_CONVERT,
+                EnumEntryStatus.STATUS_FINISH, EnumEntryStatus.STATUS_CANCEL);
 
             // A 60-second clip leaves time to cancel while the converter runs; ConProc being set
             // marks that its process has started.
             Entry cancelled = Downloaded("Long - Clip", 60);
             cancelled.ConversionType = 2;
-            Convert(cancelled, e =>
+            List<EnumEntryStatus> cancelledStatuses = Convert(cancelled, e =>
             {
                 Assert.True(SpinWait.SpinUntil(() => e.ConProc != null, 20000));
                 e.Cancel();
             });
             Assert.Equal(EnumEntryStatus.STATUS_CANCEL, cancelled.Status);
+            // Staying cancelled means the killed converter never shows as failed or finished,
+            // not even briefly before the cancel is set.
+            AssertEndsIn(cancelled, cancelledStatuses, EnumEntryStatus.STATUS_CANCEL,
+                EnumEntryStatus.STATUS_FINISH, EnumEntryStatus.STATUS_ERROR_CONVERT);
         }
     }
 }
